Only the most recently added team can be taken out of a session. If the second of four teams leaves, the host has to remove everyone after it and add them again, losing their scores. Let a host remove any team by clicking its panel, as an inspector choice that is off by default. The remaining teams keep their order, and a team added later gets a name and color nobody is using. The turn must stay valid after any removal, including through the existing remove button, which today can leave it pointing at a team that is gone.

The controller treats its team list as a stack. RemoveTeam always destroys the panel of teams[teams.Count - 1] and drops that entry, and AddTeam relies on this by taking tns[teams.Count] as the pair for the newcomer. The comment there says so outright: the count doubles as the index of the first free pair only because teams come and go at the end. So removal from the middle needs more than a new entry point, since the choice of color rests on the very restriction I want to lift.

Take Blue, Red and Yellow, and suppose Red leaves. Two teams remain, Blue and Yellow, so the present lookup would read tns[2] for the next team and hand out Yellow a second time while Red sits unused. With the new lookup the controller walks the pairs in order, finds Blue taken, finds Red free, and gives the newcomer Red. When teams have only ever left from the end, the first free pair is still the one at teams.Count, so with two teams the third still gets Yellow.

I decide whether a pair is free by color and not by name. The name editing field writes its text into teamName, so a host can rename Blue to anything, and a name comparison would then consider Blue free and give two teams the same color. The team editing screen reads teamColor from each team, so SetupTeam probably stores the color it is passed; that is worth confirming, because the lookup depends on it. A parallel list of used pairs would avoid that dependency, but it would have to stay in step with a public teams list that other classes can reach.

The cap needs no new handling. AddTeam still goes ahead only while teams.Count is below tns.Count, and each team occupies at most one pair, so at least one pair is free whenever the lookup runs. That is why I do not test its result for null.

The second weakness is the turn. RemoveTeam never looks at currentlyPlayingTeam. With three teams and the turn at index 2, one press of the remove button leaves two teams and an index of 2, and the next access to teams[currentlyPlayingTeam] throws an ArgumentOutOfRangeException. Scoring goes through that index too, as the class comment says. Under the new lines the same press brings the index to 0, so the turn passes to the first team, which is where the round robin would have gone anyway.

Removal at an arbitrary position adds a quieter version of the same fault. With four teams and the turn at index 2, taking out index 0 shifts everybody down, and an untouched index would silently hand the turn to the following team. Lowering it to 1 keeps the turn with the team that had it. If the removed team is itself the current one, the next team slides into its index and takes over, or index 0 does when there is nobody after it. A removal later in the list than the current team changes nothing about the turn.

The panel highlight has to follow the turn, but only once play has begun. Calling UpdateWhosPlaying from every removal would light a panel while teams are still being set up, and with a single team that method ends with the flag false, as its comment explains. So I remember that a turn has been shown and, when the current team is removed after that, set "Playing" directly on its successor. I considered reading the flag back from the animator, but a removal during setup does not touch anim today and I would rather it stayed that way. When the last team goes I forget that a turn was shown, so a list built up afresh starts unlit.

For the trigger I use the panel itself, since that is the thing a host points at. It is opt-in through a public bool that defaults to false, because the same panels carry the score label and an existing scene should not suddenly lose a team to a stray click. A panel prefab that already has a Button keeps it; otherwise one is added to the clone. The choice is read when a team is added, so switching it on later affects only teams added after that.

The click handler must not capture the team's index, because that index goes stale as soon as an earlier team leaves. It captures the panel and looks up its position at the time of the click. Destroy takes effect only at the end of the frame, so a repeated click might still arrive for a panel whose team is already gone. The lookup then yields -1, which the removal ignores apart from the sound. The remove button on an empty list takes the same path, so it still plays the sound and does nothing else.

One dependency deserves a check. The name editing field addresses its team as teams[idField], so any field created before a middle removal would refer to a shifted position afterwards. Those fields are probably built from the list when the editing screen opens, in which case they get current positions, but that has to be confirmed before the option is switched on in a scene where both can be on screen together.

Tests should pin down the color reuse and the turn. One adds three teams, removes index 1, adds another, and expects Blue, Yellow, Red, then repeats this after renaming Blue. Another sets the turn to 2 among four teams and removes index 0, index 2 and index 3 in separate runs, expecting 1, 2 and 2. The wrap belongs there as well: three teams, turn at 2, remove button, turn at 0 with the first panel highlighted if a turn had been shown.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Keeps the list of teams for a session. Awake wires the add and remove buttons and builds five
 /// fixed name and color pairs. Each AddTeam takes the next unused pair, clones panelRef under
-/// parentPanel and wraps the clone in a JPB_TeamBehaviour. Teams are removed only from the end, so
-/// team i always holds pair i. currentlyPlayingTeam indexes teams for scoring and turn passing, and
+/// parentPanel and wraps the clone in a JPB_TeamBehaviour. Any team can be removed, which frees its
+/// pair for the next AddTeam, so a team's index says nothing about which pair it holds.
+/// currentlyPlayingTeam indexes teams for scoring and turn passing, removals keep it valid, and
 /// other classes reach the list through the static instance.
 /// </summary>
 public class JPB_TeamController : MonoBehaviour
@@ -30,6 +31,10 @@
     public GameObject panelRef;
     public GameObject parentPanel;
     public int currentlyPlayingTeam;
+    [Tooltip("Clicking a team's panel removes that team. Read when the team is added.")]
+    public bool removeOnPanelClick = false;
+    // True once UpdateWhosPlaying has highlighted a team, false again when no teams are left.
+    private bool turnShown;
 
     void Awake()
     {
@@ -54,10 +59,9 @@
         SoundPlayer.instance.PlaySFX(4);
         if (teams.Count < tns.Count)
         {
-            // Because teams are added and removed only at the end, teams.Count is also the index
-            // of the first free pair. With two teams, the third gets Yellow. The cap is tns.Count,
-            // which is five.
-            TeamNames t = tns[teams.Count];
+            // The cap is tns.Count, which is five. Below it at least one pair is always free. With
+            // Blue and Red taken the next team gets Yellow, with Blue and Yellow taken it gets Red.
+            TeamNames t = FirstFreePair();
             JPB_TeamBehaviour team = new JPB_TeamBehaviour();
             GameObject panel = Instantiate(panelRef, parentPanel.transform, false);
             panel.GetComponent<Image>().color = t.color;
@@ -65,19 +69,50 @@
             // being the score label.
             panel.GetComponentsInChildren<Text>()[0].text = t.name;
             team.SetupTeam(t.name, t.color, panel, panel.GetComponent<Animator>(), panel.GetComponentsInChildren<Text>()[1]);
+            if (removeOnPanelClick)
+            {
+                Button panelButton = panel.GetComponent<Button>();
+                if (panelButton == null) panelButton = panel.AddComponent<Button>();
+                // Looks the index up on each click, because it shifts when an earlier team leaves.
+                panelButton.onClick.AddListener(() => RemoveTeamAt(teams.FindIndex(x => x.assignedPanel == panel)));
+            }
             teams.Add(team);
             countTeams.text = teams.Count.ToString();
         }
     }
     public void RemoveTeam()
     {
+        RemoveTeamAt(teams.Count - 1);
+    }
+    /// <summary>
+    /// Removes the team at index. The turn stays with the team that has it. If that team is the one
+    /// removed, the turn goes to the team after it, or to the first team when it was the last.
+    /// An index outside the list only plays the sound.
+    /// </summary>
+    public void RemoveTeamAt(int index)
+    {
         SoundPlayer.instance.PlaySFX(4);
-        if (teams.Count > 0)
+        if (index < 0 || index >= teams.Count) return;
+        Destroy(teams[index].assignedPanel);
+        teams.RemoveAt(index);
+        countTeams.text = teams.Count.ToString();
+        if (index < currentlyPlayingTeam)
         {
-            Destroy(teams[teams.Count - 1].assignedPanel);
-            teams.RemoveAt(teams.Count - 1);
-            countTeams.text = teams.Count.ToString();
+            currentlyPlayingTeam--;
         }
+        else if (index == currentlyPlayingTeam)
+        {
+            if (currentlyPlayingTeam >= teams.Count) currentlyPlayingTeam = 0;
+            if (teams.Count == 0) turnShown = false;
+            else if (turnShown) teams[currentlyPlayingTeam].anim.SetBool("Playing", true);
+        }
+    }
+    /// <summary>
+    /// The first pair in tns that no team holds. Compares colors, because team names can be edited.
+    /// </summary>
+    private TeamNames FirstFreePair()
+    {
+        return tns.Find(p => !teams.Exists(x => x.teamColor == p.color));
     }
 
     public void AddScore(int n)
@@ -96,6 +131,7 @@
     public void UpdateWhosPlaying()
     {
         teams[currentlyPlayingTeam].anim.SetBool("Playing", true);
+        turnShown = true;
         // Clears "Playing" on the team before the current one in turn order, which for index 0 is
         // the last team. With a single team both lines address the same animator, and the second
         // leaves it false.
